A controller's face ID is lost whenever a layout is saved and loaded again. The face ID goes into the payload at register 0x74, but the controller tag in the layout file never records it, so every reloaded controller comes back with face 0. The face ID should be written to the layout file and restored on load. Out-of-range values should be rejected, and older files should still load as face 0.

FaceID is a public byte property that the constructor sets to 0. GeneratePayLoad shifts it left by 8 and adds dbDef.BoardSplit to form the word at 0x74. SaveToConfigStream writes the IP address, offsets, size, feedback IP, custom driver, payload file name, connector range, chip length and connectors, but not the face. LoadConfigFromStream has no branch for a face tag either. Any face ID set on a controller therefore survives only for the life of the object. Take face 2 with a board split of 3: the payload carries 0x203 before a save and 0x003 after a reload.

My fix treats the face ID like the custom driver. It becomes one more tag inside the controller element, written next to custom_driver and read by a matching branch in the load loop. I considered deriving the face from the controller's position, the way the payload file name uses lAllControllers.IndexOf(this). That ties the value to list order, and the file-name comment already warns that reordering renames files. The face ID is a setting the user assigns, so it should be stored as given. The face that builds the controller during loading probably still sets FaceID afterwards where it knows better. Storing the tag does not stop that, because an assignment made after LoadConfigFromStream simply wins.

On load, trRes.IntResult is an int but FaceID is a byte. A straight cast would wrap: 300 would quietly become face 44 and end up in the payload. I only accept values from 0 to byte.MaxValue. Anything else leaves the current face ID in place, which is 0 for a freshly built controller. This matches how the custom_driver branch falls back to DIS4100 for a name it does not recognise, instead of failing the load.

Compatibility in both directions comes from the load loop itself. Tags that match no branch are ignored, so older readers skip face_id. Older files without the tag keep the constructor default of 0 and produce the same 0x74 word as today. Nothing else in the saved controller element changes order or content. The payload layout and GeneratePayLoad are unchanged. Callers that construct the controller and check capabilities are unaffected.

A test should set FaceID to 2 and save through a TagReader. It should then load the result into a new controller and check that FaceID is 2 and the payload word at 0x74 has 2 in bits 8 and up. It should also check that a face_id of 300 or -1 leaves FaceID at 0. A file with no face_id tag should load with FaceID 0, as it does now.

@@ -458,6 +458,16 @@
 
                         CustomDriver = dbdNew;
                     }
+                    else if (trRes.Tag.Equals("face_id"))
+                    {
+                        // The face ID is stored as a byte and sent in bits 8 and up of register
+                        // 0x74. A value outside 0 to 255 is ignored and the current face ID is
+                        // kept, so a bad tag cannot wrap into another face.
+                        int iFace = trRes.IntResult;
+
+                        if (iFace >= 0 && iFace <= byte.MaxValue)
+                            FaceID = (byte)iFace;
+                    }
                     else if (trRes.Tag.Equals("payload")) { }
                     else if (trRes.Tag.Equals("firstconnector"))
                         iFirstConnector = trRes.IntResult;
@@ -497,6 +507,10 @@
                 tgLocal.SaveTag("feedback_ip", this.FeedbackIPAddress);
 
             tgLocal.SaveTag("custom_driver", this.CustomDriver.ToString());
+
+            // The face ID is saved so that a reloaded controller sends the same face in register
+            // 0x74. Files without this tag load as face 0.
+            tgLocal.SaveTag("face_id", this.FaceID.ToString());
 
             // The file name depends on this controller's position in lAllControllers, so
             // reordering the controllers renames their payload files.
